The in-progress map item can show one thing and do another. When a player's group copy admin status changes while the item is alive, the next refresh updates the operation button's caption, but a click still follows the status read when the click was set up. Also, when a refresh finds no reward tip, the extra reward label stays active with text from an earlier record. After each refresh, a click should do what the caption says for the current record, and the extra reward should appear only together with a reward tip.

The operation button depends on the admin role in two places, and they read it at different moments. UpdateView calls GroupCopyMainLogic.IsGroupCopyAdmin() on every refresh and picks caption 570 or 571 from the answer. mapItemClickFunc calls the same method while it hands the callbacks to com.OnCopyOPBtnClick. That argument is a plain bool, so the component receives the answer as it was at binding time and hears nothing about later changes. bindEvents probably runs once, when the item is built, whereas UpdateView is public and can run again on the same item.

Take a player who is an ordinary member when the item is bound and becomes an admin afterwards. Under the present lines the component gets false together with the two callbacks, and presumably wires up the non-admin one. The next UpdateView reads true and writes the text of entry 570. A click still goes to GroupCopyMapLogic.Show with the record's ChaterID, say 3, although the caption is the admin one. In the other direction a demoted admin sees entry 571 but still opens GroupCopyGoOrResetLogic. The record has no such problem, because both lambdas read mapRecord when clicked and UpdateView replaces that field.

The natural cure is to treat the role as the record is already treated. UpdateView stores the role in a field, isAdminView, right after it stores the record; the caption branch reads that field, and so does the click handler. In the promotion example the refresh sets isAdminView to true, the caption becomes entry 570, and the click reaches GroupCopyGoOrResetLogic.Show with the current record and reqCallBackFunc. One value feeds both, so they cannot disagree between refreshes.

I consider calling OnCopyOPBtnClick again from UpdateView with a fresh flag, and reject it. Whether that method replaces an earlier listener or adds another is a matter for the component, and if it adds one, a single click after several refreshes opens several windows. Keeping a single binding avoids the question. The component still wants a flag and two callbacks, so I pass the flag exactly as now and give it the same handler in both slots. Whichever slot it chooses, the decision is made in onOperationClick at click time.

Asking for the role afresh inside the handler is the other candidate. It is more current, but it brings a smaller form of the same fault back: if the role changes after the last refresh, the caption says one thing and the click does the other until UpdateView runs. Following the role last drawn keeps the promise the player can see. The price is that a demoted admin can still open the admin window until the next refresh, which is no worse than today, where the choice stays fixed for as long as the binding does.

The second leftover sits in the reward branch. UpdateView activates both m_Premiums and m_ExtraReward at the top, and when getRewardTipsByServerTime returns null it hides only m_Premiums. The extra reward label remains active and its text is not written on that path. If one refresh shows a tip and an ExtraReward of 500, and the next record yields no tip, the label still holds 500, a number from the earlier record. On a first refresh without a tip it probably holds whatever the prefab contains. If the label happens to sit under m_Premiums in the hierarchy it is hidden along with it, but nothing in this code relies on that.

I hide the label on the null path and do not write the new amount there. The existing code only reads viewData.ExtraReward when there is a tip, and I do not want to start calling ToString on it for records that may have nothing meaningful in that field. With the same two records, the second refresh now deactivates the label, so the old 500 is not displayed. Because both objects are activated again at the start of each call, a later tip brings both back and writes both texts as before.

Some consequences need care. The adminCallback and nonAdminCallback fields have no purpose once a single handler exists, so they go. At binding time isAdminView may still be false, which is harmless because the handler reads it only on a click and the first UpdateView fills it in. The comment about the label keeping its previous text becomes false, and the header description has to mention the extra reward and the moment the role is read.

A test should pin the pairing and not the internals. Build the item as a non-admin, switch the role, call UpdateView with another record, click, and expect caption 570 and one opening of the admin window with that second record; then do the reverse and expect 571 and the map window. Switching the role without a refresh should leave caption and action unchanged together. For the reward, refreshing with a tip, then without, then with one again should show the label, hide it, and show it with the latest amount.

@@ -1,14 +1,18 @@
 /*
  * Drives a map item whose copy is in progress. UpdateView shows the record's progress on the
- * slider and as a percentage and hides the cover. It shows the reward tip only when
- * GroupCopyMainLogic returns one. The operation button sends admins to GroupCopyGoOrResetLogic
- * with the refresh callback and everyone else to GroupCopyMapLogic for the record's ChaterID.
+ * slider and as a percentage and hides the cover. It shows the reward tip and the extra reward
+ * only when GroupCopyMainLogic returns a tip. The operation button sends admins to
+ * GroupCopyGoOrResetLogic with the refresh callback and everyone else to GroupCopyMapLogic for
+ * the record's ChaterID. UpdateView reads the role once for both the caption and the click.
  */
 using UnityEngine;
 using System;
 
 public class GroupCopyMapItemOnGoing : GroupCopyMapItemInteface{
-    Action reqCallBackFunc, adminCallback, nonAdminCallback;
+    Action reqCallBackFunc;
+
+    // Role read by the last UpdateView. The button's caption and its click both follow it.
+    bool isAdminView;
 
     GroupCopyMapRecord mapRecord;
 
@@ -24,18 +28,25 @@
 
     private void mapItemClickFunc()
     {
-        adminCallback = () =>
+        // The callbacks are bound once, when the item is built, while UpdateView can run many
+        // times. Both slots get the same handler, so the flag passed here does not decide what a
+        // click does.
+        Action operationCallback = this.onOperationClick;
+        com.OnCopyOPBtnClick(GroupCopyMainLogic.IsGroupCopyAdmin(), operationCallback, operationCallback);
+    }
+
+    // Reads isAdminView and mapRecord when clicked, so a click follows the role and the record
+    // of the last UpdateView.
+    private void onOperationClick()
+    {
+        if (isAdminView)
         {
-            // Both handlers read mapRecord when clicked, so they follow the record last passed to
-            // UpdateView.
             GroupCopyGoOrResetLogic.Show(mapRecord, reqCallBackFunc);
-        };
-
-        nonAdminCallback = () =>
+        }
+        else
         {
             GroupCopyMapLogic.Show(this.mapRecord.ChaterID);
-        };
-        com.OnCopyOPBtnClick(GroupCopyMainLogic.IsGroupCopyAdmin(), adminCallback, nonAdminCallback);
+        }
     }
 
     private void bindEvents(){
@@ -47,6 +58,7 @@
     {
         com.UpdateView(viewData);
         this.mapRecord = viewData;
+        this.isAdminView = GroupCopyMainLogic.IsGroupCopyAdmin();
 
         com.m_Premiums.SetActive(true);
         com.m_ExtraReward.gameObject.SetActive(true);
@@ -61,9 +73,11 @@
         string rewardTips = GroupCopyMainLogic.getRewardTipsByServerTime(viewData.RewardTime, true);
         if (rewardTips == null)
         {
-            // m_Premiums is reactivated at the top of every call, so it reappears once a tip comes
-            // back; ExtraReward keeps its previous text on this path.
+            // Both are reactivated at the top of every call, so they reappear once a tip comes
+            // back. m_ExtraReward gets no new text on this path, so it must not stay on screen
+            // with the amount of an earlier record.
             com.m_Premiums.gameObject.SetActive(false);
+            com.m_ExtraReward.gameObject.SetActive(false);
         }
         else
         {
@@ -71,7 +85,7 @@
             com.m_ExtraReward.text = viewData.ExtraReward.ToString();
         }
 
-        if (GroupCopyMainLogic.IsGroupCopyAdmin())
+        if (isAdminView)
         {
 			com.m_CopyOPBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("570").Text;
         }
